The pipe client starts a background thread that loops forever. There is no way to make it stop resending the progress data, and because it is an ordinary foreground thread that never finishes, it can keep the updater process alive after the work is done. Before the first call to Send it also spins at full speed, checking for a pipe name with no pause. Callers need a way to end the sending, and to learn whether the thread actually finished within a time limit they choose. Until there is something to send, the thread should wait quietly rather than burn a CPU core.

The constructor starts a thread on `run` whenever `Common.GetRunMode()` is true, and `run` is a `while (true)` loop. While `PipeName` is still the empty string, the loop body does nothing and jumps straight back to the top. Until the first `Send`, the thread is therefore a tight busy loop reading a volatile field. The existing comment even says so: "until Send is called, it spins." Once `Send` has stored a name, every pass takes the static mutex, opens a `NamedPipeClientStream`, connects with the stored timeout and starts an asynchronous write of the latest struct. Nothing ever leaves the loop.

The thread is created with `new Thread(this.run)` and is never marked as background, so it is a foreground thread. A foreground thread that never returns keeps a .NET process running after the main code is done, unless something calls for a hard exit. The caller stores the pipe client in a static field and sends a final status with step 255 and progress 255.0f, which looks like an "update finished" report. After that report it has no way to say "that was the last one" short of killing the process.

I want two things, and they serve one goal. The caller should be able to stop the sender cleanly. The idle thread should block instead of spinning, so that stopping can wake it and the thread costs nothing while it waits. I will add a public `Stop(int TimeOut)` that returns whether the thread ended in time. Its parameter mirrors the `TimeOut` naming already used by `Send`. The name is one users have to call, so it matters that it reads plainly.

For the stop signal I use a `volatile bool Stopping`. The loop condition becomes `while (Stopping == false)`. That is the file's own style of comparing booleans with `== true`, and `volatile` matches how `PipeName` is already declared for cross-thread reads. For the idle wait I use an `AutoResetEvent` rather than a `ManualResetEvent`. `Send` sets it and `Stop` sets it. The point of the auto-reset choice shows up when a caller passes an empty pipe name: the loop wakes once, sees `PipeName == ""` again and goes back to sleep. With a manual-reset event the signal would stay set and the loop would spin as it does today.

The loop body is rearranged around the same check. If `PipeName == ""`, the thread calls `Wakeup.WaitOne()` and loops. Otherwise it falls into an `else` block that holds exactly the old sending code. The braces line up with the old `if (PipeName != "")` block, so everything inside keeps its current behaviour. That includes the `Common.GetRunMode()` check, the mutex, the connect, `BeginWrite` and the catch of timeout and IO errors. Once a name is set, the resend rate is unchanged: the loop still resends back to back as fast as the connect allows. Throttling that is a separate question, and I leave it alone.

There is one more place the loop can sit for a long time: `m.WaitOne()`. The mutex is static and shared by every `PipeClient`, so another instance can hold it. If `Stop` is called while this thread is waiting there, I do not want it to open yet another connection once it gets the mutex. Right after acquiring it, the loop checks `Stopping` and, if it is set, releases the mutex and continues. That `continue` returns to the loop condition, which is now false, so the thread exits without sending. Releasing before leaving matters, because the mutex is shared and an abandoned mutex would surface as an exception in the next instance that waits on it.

`Stop` itself sets `Stopping`, sets the event to wake an idle loop, and then joins the thread for the given number of milliseconds. When the run mode was false, the constructor never created a thread and `thread` is null. In that case nothing is running, so `Stop` returns true straight away. Calling `Stop` twice is harmless: the flag is already set, the extra `Set` is never consumed, and joining a finished thread returns true at once.

Take an example. The caller sends with `"FirmwareUpdater"` and a 1000 ms timeout, and no server is listening. Today, each pass blocks in `Connect(1000)`, throws `TimeoutException`, releases the mutex and tries again, forever. With the new code, `Stop(2000)` sets the flag while the thread is probably inside that connect. The connect times out within its 1000 ms, the catch releases the mutex, the loop condition fails and the thread ends. The join sees that well inside 2000 ms and returns true. `Stop(100)` in the same situation returns false, because the thread is still blocked in `Connect`. It still exits shortly after, and the caller can join again or simply move on.

A second example is a client constructed in run mode whose `Send` is never called. Today that thread runs the empty loop continuously and holds a core busy for the life of the process. With the new code it blocks in `WaitOne` right away. `Stop(0)` wakes it, and the thread leaves within a moment. A zero timeout may still report false, because the join does not wait for the wake-up to be processed. Any positive timeout of a few milliseconds should be enough.

Some things stay outside the stop. A write started with `BeginWrite` just before the flag was set completes on its own in `AsyncSend`, which still ends, flushes and disposes the stream. `Stop` does not wait for that callback. The last data therefore still reaches a listening server if it was already on its way. `Send` after `Stop` still stores the values and sets the event, but nothing reads them any more. I will say so in the doc comments of both methods rather than throw, so existing callers that happen to send late do not break. The caller's current pattern of filling a `progressdata` and calling `Send(data, "FirmwareUpdater", 1000)` compiles and behaves as before. The struct layout, and so the bytes written to the pipe, do not change.

Two comments become false and need mending: the one on `run` that says the thread spins until `Send` is called, and the one on `Send` that describes only storing values. I will also give the new fields short summaries in the file's style.

A test should pin down a few behaviours. On a client constructed in run mode with no `Send`, `Stop` with a modest timeout returns true. After a `Send` to a pipe name with no server, `Stop` with a timeout longer than the connect timeout returns true. A second `Stop` returns true immediately. When the run mode is false, `Stop` returns true without touching any thread. It would also be worth checking that, with a server listening, data sent before `Stop` still arrives intact in the same byte layout as today.

@@ -24,6 +24,14 @@
         private int TimeOut;
         private Thread thread;
         /// <summary>
+        /// Set by Stop; the run loop checks it on every pass and leaves once it is true.
+        /// </summary>
+        private volatile bool Stopping = false;
+        /// <summary>
+        /// Signalled by Send and by Stop so that an idle run loop wakes up instead of spinning.
+        /// </summary>
+        private AutoResetEvent Wakeup = new AutoResetEvent(false);
+        /// <summary>
         /// The mutex is static, so it is shared by every PipeClient instance.
         /// </summary>
         private static Mutex m = new Mutex();
@@ -38,19 +46,30 @@
 
         /// <summary>
         /// This thread keeps resending the latest data for as long as a PipeName is set; until Send
-        /// is called, it spins.
+        /// is called, it waits. Stop makes it leave the loop.
         /// </summary>
         public void run()
         {
             byte[] dataArray;
-            while (true)
+            while (Stopping == false)
             {
-                if (PipeName != "")
+                if (PipeName == "")
+                {
+                    // Nothing to send yet; wait for Send or Stop instead of spinning.
+                    Wakeup.WaitOne();
+                }
+                else
                 {
                     if (Common.GetRunMode() == true)
                     {
                         if (m.WaitOne() == true)
                         {
+                            if (Stopping == true)
+                            {
+                                // Stop was called while waiting for the mutex; send nothing more.
+                                m.ReleaseMutex();
+                                continue;
+                            }
                             //Using for wite communication pipe 
                             try
                             {
@@ -80,12 +99,31 @@
 
         /// <summary>
         /// Only the latest values are stored; the run loop picks them up and sends them.
+        /// After Stop the values are still stored, but they are no longer sent.
         /// </summary>
         public void Send(progressdata SendStr, string PipeName, int TimeOut)
         {
             this.PipeName = PipeName;
             this.SendStr = SendStr;
             this.TimeOut = TimeOut;
+            Wakeup.Set();
+        }
+
+        /// <summary>
+        /// Ends the resending. The run loop finishes the connect in progress, if any, and leaves;
+        /// this waits up to TimeOut milliseconds for that and returns whether the thread ended.
+        /// A write that has already started still completes in AsyncSend.
+        /// </summary>
+        public bool Stop(int TimeOut)
+        {
+            Stopping = true;
+            Wakeup.Set();
+            if (thread == null)
+            {
+                // Not in run mode, so no thread was started.
+                return true;
+            }
+            return thread.Join(TimeOut);
         }
 
         /// <summary>
